Some of the Sell tests are hard to trust when they fail. The service staff, quantity and undo, "what is missing" and cart tests each run separate behaviours in a row, so the first failed check hides the rest. The IMEI test and the quantity test also drive the till through loops that choose a different step on each pass, and the refused IMEI is only checked after a later one has been entered. Each of these behaviours should be tested on its own, in plain steps, with the refusal checked when it happens. Every existing check must still be made.

The tests in question all work, but they are packed. The service staff test checks who lands on the line and then moves on to an unrelated scenario about soap and a cancelled unit question. The "what is missing" test covers an empty bill, an unknown code and a part payment on one till. The cart test covers line merging and group pricing in a single body. An assertion that throws ends the method, so a wrong message for the empty bill means nothing is learned about the unknown code or the part payment.

The second weakness is control flow inside the tests. The quantity test runs a three-pass loop whose body picks the increase command while `i < 2` and the decrease command otherwise. Reading it means working out that rice goes 1, 2, 3, 2 before the expected ৳375 makes sense, which is 2 × 95 plus 185 for the oil. Two increases and one decrease written out say the same without the arithmetic on `i`.

The IMEI loop is worse, because it adapts to what the till does. Each pass raises the quantity only if `AsksSerial` is false. If a refused serial wrongly closed the question, the third pass would quietly raise the quantity once more and carry on. The existing comment says the question stays open after the refusal, yet nothing asserts it. A test that bends around the state it is meant to verify is the part I most want to straighten.

Walking the inputs through shows the other flaw. With IMEI-1, IMEI-1, IMEI-2, the second pass produces the refusal, but `SerialError` is read only after IMEI-2 has been entered. So the present check depends on the old message surviving an accepted answer. If the till began clearing the message on success, which would be reasonable, this test would fail although the refusal still worked.

In the new form the first IMEI-1 answers the question raised by adding the phone, the quantity is raised once, and the repeated IMEI-1 is followed at once by the check on the message and a check that `AsksSerial` is still true. IMEI-2 then goes in, and the question must be closed. The final check that the sold line carries IMEI-1 and IMEI-2 in that order stays. A small local function holds the two statements that type and confirm a serial, since nothing outside this test needs them.

Moving the message check does change what it pins: it no longer requires the text to remain after a later success. I consider that an accident of the loop, not a promise anyone meant to make. The same text is still compared in full, at the moment it matters, and two checks on the question itself now stand next to it.

For the quantity test I separate the plus and minus steps from remove, clear and undo. The second test needs a rice quantity of 2 so that undo can be shown to restore more than a default line, and a single increase gives that. After the oil is removed I also check for ৳190. At present the total is not read between removing and clearing, so a remove that did nothing would only show up later if undo brought the oil back.

The staff test splits at the soap comment. Both halves need a shop with `serviceStaffRequired` set and the staff list cached, so I put that in a helper beside `SellAsync` rather than repeat the setting and the wait. The helper returns the till just as `SellAsync` does, so each test still owns it through `await using`.

Once the soap scenario stands alone it starts sooner after sign-in, because no rice sale runs before it. Soap has to ask for its unit for the cancellation to mean anything, and that question probably rests on the cached units. I therefore wait for `CachedUnits` to fill before adding the soap, next to the wait for staff. Without it, the cancel could become a no-op on a slow load and the test would pass while proving nothing.

The "what is missing" test becomes three: Pay on an empty bill, Enter on "999", and a part payment with nobody to owe the rest. The comment on the unknown code already claims that it leaves the bill unchanged, but only the status is checked. In a fresh till the bill starts empty, so asserting that `Lines` is empty makes the claim real. The part payment test begins from its own till and adds the rice itself, so it no longer depends on how the till recovers from the two earlier messages.

For the cart, the price lists become a small factory and the tea item another, and the two tests draw on both. The merging test keeps its sequence: a second plain tea returns the same line, and once `DiscountPct` is 5 a third tea lands on a different one. The group test has to rebuild the same cart, two units at 5% off plus one separate unit, because its expected figures rest on exactly that shape.

Those figures do not move. For the staff group both lines price at 90, as 100 less 10%. For the trade group the unit price is 80, so the discounted line gives 2 × 80 × 0.95 = 152, the single unit adds 80, and the total is 232.0000, both before and after. I keep staff and trade in one test on purpose: switching the customer on a filled cart is itself worth covering, and a parameterised test with a fresh cart per group would lose that.

I considered simply collecting failures with a multiple-assertion wrapper instead of splitting. That would report more than one wrong value, but the later steps would still run on a till left in whatever state the failed step produced, so their results would mean little. Separate tests cost a few more till start-ups, which I accept because each scenario here is short.

One thing outside the tests themselves has to follow: the comment at the top says the last test builds a `PosCart` directly, and there will be two of those. The old method names go away where a test is divided, except that the first staff test keeps its name, so anyone filtering runs by the names that go needs the new ones. What should be confirmed in a run is that the soap scenario passes by itself and that the serial question closes after IMEI-2, since those are two of the points where the steps or checks differ from today.

@@ -3,8 +3,8 @@
  * catalogue, and the cart is priced. Pay then sends the sale to the in-process server. Tests check
  * the stored sale, stock, contact balances, printed receipt bytes and the status text. Shop
  * settings and data are changed through a setup callback before sign-in, so the till picks them up
- * when it loads. The last test builds a PosCart directly with price lists to check line merging
- * and customer-group pricing without any window.
+ * when it loads. The last two tests build a PosCart directly with price lists to check line
+ * merging and customer-group pricing without any window.
  */
 using System.Text;
 using Avalonia;
@@ -38,6 +38,17 @@
     }
 
     /// <summary>
+    /// Opens Sell in a shop with serviceStaffRequired set, where each added item asks who served
+    /// it, and waits for the staff list that the question offers.
+    /// </summary>
+    private static async Task<Till> SellWithStaffAsync()
+    {
+        var till = await SellAsync(s => s.SetSetting("shop", "pos", "serviceStaffRequired", true));
+        await Till.Until(() => till.App.Sync!.CachedServiceStaff.Count > 0);
+        return till;
+    }
+
+    /// <summary>
     /// Adds the first result, so a term that matches several items adds whichever is listed first.
     /// </summary>
     private static async Task AddAsync(PosViewModel pos, string term)
@@ -135,15 +146,21 @@
     [AvaloniaFact]
     public async Task The_service_staff_question_puts_who_served_on_the_line()
     {
-        // With serviceStaffRequired set, each added item asks who served it.
-        await using var till = await SellAsync(s => s.SetSetting("shop", "pos", "serviceStaffRequired", true));
-        var pos = till.Shell.Pos!;
-        await Till.Until(() => till.App.Sync!.CachedServiceStaff.Count > 0);
+        await using var till = await SellWithStaffAsync();
+        var pos = till.Shell.Pos!;
         Code(till, "RICE-1KG");
         pos.PickStaffCommand.Execute(Assert.Single(pos.StaffChoices));
         Assert.Equal("Bina Das", pos.Lines[0].UnitAndStaff);
         await Pay(pos);
         Assert.Equal(till.State.Both.Id, LastSale(till).Lines[0].StaffId);
+    }
+
+    [AvaloniaFact]
+    public async Task Cancelling_the_unit_question_leaves_the_next_staff_question_open()
+    {
+        await using var till = await SellWithStaffAsync();
+        var pos = till.Shell.Pos!;
+        await Till.Until(() => till.App.Sync!.CachedUnits.Count > 0);
         // Soap asks for staff and then for its unit; cancelling the unit question must leave the
         // next item's staff question open.
         Code(till, "SOAP");
@@ -174,32 +191,52 @@
         await using var till = await SellAsync();
         var pos = till.Shell.Pos!;
         await AddAsync(pos, "phone");
-        // The second pass raises the quantity and repeats IMEI-1, which is refused. The third pass
-        // finds the serial question still open, so it enters IMEI-2 without raising the quantity
-        // again.
-        foreach (var imei in new[] { "IMEI-1", "IMEI-1", "IMEI-2" })
+        Enter("IMEI-1");
+        // The second phone asks for its own serial. Repeating IMEI-1 is refused and leaves the
+        // question open, so IMEI-2 answers it without raising the quantity again.
+        pos.Lines[0].IncreaseCommand.Execute(null);
+        Enter("IMEI-1");
+        Assert.Equal("This IMEI / serial is already on the bill.", pos.SerialError);
+        Assert.True(pos.AsksSerial);
+        Enter("IMEI-2");
+        Assert.False(pos.AsksSerial);
+
+        void Enter(string imei)
         {
-            if (!pos.AsksSerial) pos.Lines[0].IncreaseCommand.Execute(null);
             pos.SerialText = imei;
             pos.ConfirmSerialCommand.Execute(null);
         }
-        Assert.Equal("This IMEI / serial is already on the bill.", pos.SerialError);
+
         await Pay(pos);
         Assert.Equal(["IMEI-1", "IMEI-2"], LastSale(till).Lines[0].Serials);
     }
 
     [AvaloniaFact]
-    public async Task Quantity_remove_clear_and_undo()
+    public async Task Plus_and_minus_change_the_quantity_of_a_line()
     {
         await using var till = await SellAsync();
         var pos = till.Shell.Pos!;
         await AddAsync(pos, "rice");
         await AddAsync(pos, "oil");
-        // Rice goes from 1 to 3 to 2, so 2 × 95 + 185 oil = 375. Removing the oil and clearing
-        // leave nothing, and undo brings back only the cleared rice line.
-        for (var i = 0; i < 3; i++) (i < 2 ? pos.Lines[0].IncreaseCommand : pos.Lines[0].DecreaseCommand).Execute(null);
+        // Rice goes from 1 to 3 and back to 2, so 2 × 95 + 185 oil = 375.
+        pos.Lines[0].IncreaseCommand.Execute(null);
+        pos.Lines[0].IncreaseCommand.Execute(null);
+        pos.Lines[0].DecreaseCommand.Execute(null);
         Assert.Equal("৳375", pos.Total);
+    }
+
+    [AvaloniaFact]
+    public async Task Undo_brings_back_the_cleared_line_but_not_the_removed_one()
+    {
+        await using var till = await SellAsync();
+        var pos = till.Shell.Pos!;
+        await AddAsync(pos, "rice");
+        await AddAsync(pos, "oil");
+        pos.Lines[0].IncreaseCommand.Execute(null);
+        // Removing the oil leaves 2 × 95 = 190 of rice. Clearing leaves nothing, and undo brings
+        // back only the cleared rice line.
         pos.Lines[1].RemoveCommand.Execute(null);
+        Assert.Equal("৳190", pos.Total);
         pos.ClearSaleCommand.Execute(null);
         Assert.Equal("৳0", pos.Total);
         pos.UndoClearCommand.Execute(null);
@@ -359,16 +396,31 @@
     }
 
     [AvaloniaFact]
-    public async Task Pay_and_enter_say_what_is_missing()
+    public async Task Pay_on_an_empty_bill_asks_for_an_item()
     {
         await using var till = await SellAsync();
         var pos = till.Shell.Pos!;
         await Pay(pos);
         Assert.Equal("Add something to the bill first.", pos.Status);
+    }
+
+    [AvaloniaFact]
+    public async Task Enter_on_an_unknown_code_names_it_and_adds_nothing()
+    {
+        await using var till = await SellAsync();
+        var pos = till.Shell.Pos!;
         // An unknown code leaves the bill unchanged and names the code in the status.
         pos.Search = "999";
         await pos.SubmitSearchCommand.ExecuteAsync(null);
         Assert.Equal("No product for \"999\".", pos.Status);
+        Assert.Empty(pos.Lines);
+    }
+
+    [AvaloniaFact]
+    public async Task A_part_payment_without_a_customer_asks_who_owes_the_rest()
+    {
+        await using var till = await SellAsync();
+        var pos = till.Shell.Pos!;
         await AddAsync(pos, "rice");
         pos.Received = "50";
         await Pay(pos);
@@ -399,10 +451,13 @@
         Assert.Equal(("paid", "1 item", "৳100", "৳5"), (shown.State, shown.ItemsText, shown.PaidText, shown.ChangeText));
     }
 
-    [Fact]
-    public void The_cart_merges_plain_lines_and_prices_by_the_customers_group()
-    {
-        PosItem tea = new() { VariationId = "v", SellPrice = "100", SellPriceIncTax = "100" };
+    private static PosItem Tea() => new() { VariationId = "v", SellPrice = "100", SellPriceIncTax = "100" };
+
+    /// <summary>
+    /// An empty cart at branch "b", with price lists for a staff and a trade customer group.
+    /// </summary>
+    private static PosCart GroupPricedCart()
+    {
         // A staff group gets 10% off the 100 price. A trade group is priced from its own list at
         // 80% of it. The branch default applies when no customer is set.
         var lists = new PriceLists
@@ -411,12 +466,31 @@
             BranchDefaults = [new() { BranchId = "b", PriceGroupId = "retail" }],
             Prices = [new() { PriceGroupId = "trade", VariationId = "v", PriceType = "percentage", Value = "80" }],
         };
-        var cart = new PosCart(new SettingsBootstrap(), new PricingRules { PriceLists = lists }) { BranchId = "b" };
+        return new PosCart(new SettingsBootstrap(), new PricingRules { PriceLists = lists }) { BranchId = "b" };
+    }
+
+    [Fact]
+    public void The_cart_merges_plain_lines_but_not_a_discounted_one()
+    {
+        var cart = GroupPricedCart();
+        var tea = Tea();
         var line = cart.Add(tea);
         // Adding the same plain item again returns the same line with its quantity raised.
         Assert.Same(line, cart.Add(tea));
         line.DiscountPct = 5; // a line with its own discount takes no more units
         Assert.NotSame(line, cart.Add(tea));
+    }
+
+    [Fact]
+    public void The_cart_prices_by_the_customers_group()
+    {
+        var cart = GroupPricedCart();
+        var tea = Tea();
+        // Two units share a line with 5% off, and the third gets a line of its own.
+        var line = cart.Add(tea);
+        cart.Add(tea);
+        line.DiscountPct = 5;
+        cart.Add(tea);
         cart.Customer = new ContactItem { CustomerGroupId = "staff" };
         // Staff group: 100 less 10% is 90 on both lines, and the 5% line discount stays out of the
         // unit price.
